The world map play helpers can only open the first campaign scenario, and they never check which of its difficulties are out of reach. The campaign test therefore opens the second scenario and the replay by hand, and only the replay proves that a locked difficulty cannot be tapped. Let a test open a scenario by its title and choose a difficulty while stating which others must be locked. Use this for the first fight, the replay and the second scenario, so that a button left open on a locked difficulty fails the test. Existing uses of the helpers must keep working unchanged.

Campaign does three things at once: it waits for the world map, taps a bare OnCellClick until the scenario's detail is current, and taps the button of the wanted difficulty. The bare name leaves no way to say which cell is meant, so the helper serves the first scenario only. The second one, 丘の砦, has to be opened in the test with its own TapUntil and a literal OnEsayClick, and that path also goes without the NoKeyShown check that Campaign makes on the detail.

The other gap is the locks. Just before the first fight, the test checks through ICampaignLevelCheck that the normal difficulty is locked, and it checks nothing about the buttons. The screen could offer normal or hard while the service calls them locked, and the first fight would go through all the same because it only taps easy. The replay is the single place that tries a locked button, OnHardClick, and it does so with a hand-written sequence of frames, refusal and tap.

I split the work into two steps that a test can combine. Scenario opens the detail, with an optional title that becomes the second word of the tap, the same form as the existing "OnCellClick 丘の砦". Choose takes the wanted difficulty and then any number of locked ones. Campaign remains as the short way for callers that want the first scenario and have nothing to say about locks. The button names move into one private function, so that the OnEsayClick spelling stands in one place in the helpers and the test no longer repeats it.

I consider putting a title and a list of locked difficulties on Campaign itself. That would make the first fight pass a null title just to reach the list, and it would mix two ways of tapping in one body. Campaign ends in TapShown, which waits for the button to show, and the other test classes that call Campaign with easy alone should keep that waiting. Its parameter list and its sequence of taps therefore stay what they are.

The main trap is a refusal that proves nothing. A tap made while the click lock of the previous one still holds would probably be refused whatever the button's state. Choose runs 20 frames first, as the replay does today, then tries the locked buttons, then taps the wanted one with Tap and not with TapShown. Tap asserts at once, without running further frames, so its success shows that the screen was taking taps when the others were refused. Waiting at that point would weaken the evidence.

For the first fight, the present call Campaign(CampaignDifficulty.easy) taps OnEsayClick and never touches OnNormalClick. If normal were wrongly in reach, nothing here would notice. With Choose(easy, normal, hard), the taps on OnNormalClick and OnHardClick must both return false, and a true from the first stops the test with "the locked normal difficulty in reach". For the second scenario, Scenario("丘の砦") taps "OnCellClick 丘の砦", exactly the name used now, while Scenario() still taps "OnCellClick".

The replay differs from the other two: the first scenario's easy level has been won by then, so its normal difficulty is no longer locked. It names hard alone, which keeps the check it already makes. For the second scenario I expect normal and hard to be locked before its first win, as the first scenario's are. That rests on the shipped rows and probably holds, but it has to be confirmed by running the test. Both places also gain the wait for the world map and the NoKeyShown check on the detail, which they lack today.

The test should pin down that locked difficulties refuse a tap at the first opening of each scenario, that hard still refuses on the replay, and that easy answers immediately afterwards in all three cases. The comment above the test describes the first fight in detail, so it should mention the refused difficulties there too. The fights themselves, and the rewards checked after them, are not part of this change.

@@ -126,10 +126,35 @@
 	// The first scenario's difficulty from the world map's list (its cell opens it).
 	public static void Campaign(CampaignDifficulty difficulty)
 	{
+		Scenario();
+		TapShown(DifficultyButton(difficulty));
+	}
+
+	// A scenario's detail from the world map's list: the cell of that title opens it, the first
+	// cell when no title is given.
+	public static void Scenario(string title = null)
+	{
+		string what = title == null ? "the scenario" : "the scenario " + title;
 		Until(() => Current is WorldMapScreen, "the world map");
-		TapUntil("OnCellClick", () => Current is WorldMapScenarioDetailScreen, "the scenario");
-		LoginFixture.NoKeyShown("the scenario");
-		TapShown(difficulty == CampaignDifficulty.easy ? "OnEsayClick" : difficulty == CampaignDifficulty.normal ? "OnNormalClick" : "OnHardClick");
+		TapUntil(title == null ? "OnCellClick" : "OnCellClick " + title, () => Current is WorldMapScenarioDetailScreen, what);
+		LoginFixture.NoKeyShown(what);
+	}
+
+	// The difficulty tapped on the scenario's detail, the locked ones out of reach: the tap right
+	// after theirs shows that no click lock refused them.
+	public static void Choose(CampaignDifficulty difficulty, params CampaignDifficulty[] locked)
+	{
+		LoginFixture.RunUnpaced(20);
+		foreach (CampaignDifficulty l in locked) {
+			Assert.False(Player.Scenes.Tap(DifficultyButton(l)), "the locked " + l + " difficulty in reach");
+		}
+		Tap(DifficultyButton(difficulty));
+	}
+
+	// What a tap on the difficulty's button of the scenario's detail is named.
+	static string DifficultyButton(CampaignDifficulty difficulty)
+	{
+		return difficulty == CampaignDifficulty.easy ? "OnEsayClick" : difficulty == CampaignDifficulty.normal ? "OnNormalClick" : "OnHardClick";
 	}
 
 	// The first rival pin of the world map: a tap makes it current, another selects it, its
@@ -179,7 +204,8 @@
 		LoginFixture.Stop(server, dir);
 	}
 
-	// The first scenario at the easy difficulty (its preparation, where a raid's surrender is out of reach: its condition detail lists
+	// The first scenario at the easy difficulty (the normal and hard ones, locked, out of reach, as the second scenario's are
+	// later; its preparation, where a raid's surrender is out of reach: its condition detail lists
 	// three of each side), held until its time runs out (a hero sent out meanwhile as a finger does it: the footer's building button opens the garrison's ring,
 	// whose hero a tap sends out; a worker of the resource building the map places gathers from a
 	// resource land and brings it back, no exception thrown meanwhile): a win that clears it (on
@@ -218,7 +244,8 @@
 		WorldMapPlay.WorldMap();
 		ICampaignLevelCheck(1, CampaignLevelStatus.NOT_CLEARED, CampaignLevelStatus.LOCKED);
 		int food = G.playerService.Food, wood = G.playerService.Wood;
-		WorldMapPlay.Campaign(CampaignDifficulty.easy);
+		WorldMapPlay.Scenario();
+		WorldMapPlay.Choose(CampaignDifficulty.easy, CampaignDifficulty.normal, CampaignDifficulty.hard);
 		Until(() => WorldMapPlay.Current is BattlePreparationScreen, "the preparation screen");
 		Assert.False(Player.Scenes.Tap("OnClickSurrender"), "a raid's surrender in reach on a campaign's preparation");
 		WorldMapPlay.TapUntil("OnClickConditionDetail", () => UnityEngine.Object.FindObjectsOfType<BattleConditionLabel>().Length == 6, "the conditions' detail, three of each side");
@@ -285,10 +312,8 @@
 		Assert.Equal(new[] { stone + 150, 1, 0 }, new[] { G.playerService.Stone, G.itemService.GetItemById(400).Amount, G.itemService.GetItemById(401).Amount });
 
 		food = G.playerService.Food;
-		WorldMapPlay.TapUntil("OnCellClick", () => WorldMapPlay.Current is WorldMapScenarioDetailScreen, "the scenario");
-		LoginFixture.RunUnpaced(20);
-		Assert.False(Player.Scenes.Tap("OnHardClick"), "the locked hard difficulty in reach");
-		WorldMapPlay.Tap("OnEsayClick");
+		WorldMapPlay.Scenario();
+		WorldMapPlay.Choose(CampaignDifficulty.easy, CampaignDifficulty.hard);
 		WorldMapPlay.Start();
 		Battle.BattleBaseCtrl cut = Battle.BattleBaseCtrl.Instance;
 		WorldMapPlay.TapUntil("OnClick", () => cut.IsPlayingStatus, "the battle under way");
@@ -309,8 +334,8 @@
 		int keeper = WorldMapPlay.Keeper(dir);
 		WorldMapPlay.Device(dir, "client");
 		WorldMapPlay.WorldMap();
-		WorldMapPlay.TapUntil("OnCellClick 丘の砦", () => WorldMapPlay.Current is WorldMapScenarioDetailScreen, "the second scenario");
-		WorldMapPlay.TapShown("OnEsayClick");
+		WorldMapPlay.Scenario("丘の砦");
+		WorldMapPlay.Choose(CampaignDifficulty.easy, CampaignDifficulty.normal, CampaignDifficulty.hard);
 		WorldMapPlay.Fight(false);
 		Until(() => WorldMapPlay.Current is DominanceEffectUI && WorldMapPlay.Current.Status == BasicUIState.Active, "the event's start effect");
 		Assert.False(Player.Scenes.Tap("OnCellClick"), "the scenarios out of reach under the start effect");
